When a bomb power-up goes off, every cell it hits is destroyed in the same instant, so the blast looks like a block of the board blinking out and the player cannot see that it came from the bomb. The destruction should spread outward: the bomb and the closest cells go at once, farther cells follow in short steps. Even a wide blast should take only about 0.2 s to spread. The same cells must be hit as today, and the explosion-start and end notifications must still wait for the last cell, so they may arrive later by that spread.

The present coroutine treats the bomb's targets as a flat list. Once the explosion effect is spawned, it walks over `_pointsForDestroy`, calls `DestroyObject` on every point, and damages the bomb's own cell right after. There is no yield anywhere in that stretch, so all of it happens in one frame. A cell next to the bomb and a cell several steps away disappear together, and the distance from `StartPoint` is never looked at. That is the whole cause of the flat look.

What I want is a notion of rings: targets grouped by how far they are from the bomb, with a short pause between groups. The distance I pick is the number of horizontal plus vertical grid steps. Counting the larger of the two offsets would put all eight direct neighbours of a bomb into one group, and a compact blast would look exactly as it does now. With grid steps, the four orthogonal neighbours go first and the four diagonal ones follow, so even a small blast visibly travels. It is also a plain integer, which makes grouping simple.

The grouping belongs in `Execute`, next to the `PlayHelper` query. The targets are deliberately fixed there before the coroutine starts, so that a delay cannot change which cells are hit. Spreading the damage over time makes that rule more important, not less, so I keep the query where it is and only turn its result into rings. Asking `PlayHelper` again for each ring would read a board that the earlier rings have already altered. The flat list then needs no field of its own; the rings replace it.

Grouping is one pass over the list. Each point goes into the bucket for its distance, and buckets are created as needed. Buckets that stay empty are dropped afterwards, because a pause for a ring with nothing in it would look like a stutter. Within a ring the points keep the order `PlayHelper` gives them, so the only reordering is the intended one between near and far.

The pause between rings is 0.05 s, but a fixed pause alone would let a wide blast drag on. I therefore limit the sum of the pauses to 0.2 s and divide that by the number of pauses when there are many rings. Up to five rings, meaning four pauses, the normal step applies; beyond that the steps get shorter. `WaitForSeconds` resumes on a frame boundary, so the real spread can run slightly over the nominal figure. That is fine for a visual effect, and the comment on the limit calls it nominal.

The bomb's own cell needs some care. Today it is damaged after all targets. In a spreading blast it would be odd for the bomb to remain while its surroundings vanish, so it has to go in the opening frame. I still damage it after the first ring and not before it: if the target list ever contains `StartPoint`, that point has distance zero, lands in the first ring, and still goes through `DestroyObject` before `DamageGamePlayObject` is called on the cell, just as it does now. Reversing the two could run `DestroyObject` on a cell the bomb has already left.

Take a bomb at (4, 4) whose targets are its eight direct neighbours. At present all eight are destroyed in the frame the effect appears, the bomb goes with them, the start event is raised at once, and the end follows 0.4 s later. With rings, (3, 4), (5, 4), (4, 3) and (4, 5) go in that first frame together with the bomb. The only pause is the smaller of 0.05 and 0.2 divided by 1, so 0.05 s, after which the four diagonal cells go. The start event comes at about 0.05 s and the end at about 0.45 s.

Now take a blast whose targets occupy nine different distances. Today it is still a single frame. With rings there are eight pauses, and 0.2 divided by 8 is 0.025 s, which is below the normal step and is therefore used. The last ring is hit at about 0.2 s and the command ends at about 0.6 s, no matter how many more rings there might be, apart from frame rounding.

Two small cases fall out without special treatment. If every target is at the same distance there is one ring, the loop over farther rings never runs, and the timing is what it is today. If there are no targets at all, the list of rings is empty, the first-ring step is skipped, and the bomb's own cell is still damaged. The divisor for the pause is kept at one or more, so neither case divides by zero or by a negative number.

I leave `OnStartExplosionEvent` after the last ring, because its comment promises that every target has been through `DestroyObject` by then. I also keep the full 0.4 s wait after it. The alternative is to take the spread out of those 0.4 s and keep the total constant, but then the outermost cells would get less time to settle before the command reports its end. A slightly longer command is the safer trade. The effect object also lives longer by the length of the spread, which is probably harmless but worth a look on screen.

Callers need no change. The power-up worker constructs the command with a context, a point and the supervisor, and that signature stays. The camera's shake handler is attached to `BombExplosionEvent`, which still marks the detonation itself and not the later rings. What does have to be checked is that nothing refills or moves cells before the end event, since a later ring would then hit a newcomer. Probably the board waits for that event, and commands that start after a delay already depend on the same thing.

A test should pin down the order and the set of cells. For a target list in mixed order, each point must be destroyed exactly once, with grid distances that never decrease, and the bomb's cell must be damaged in the first frame. It should also check that the start event comes after the last target, that a single-distance list adds no pause, and that an empty list still damages the bomb and ends the command. The header and the comment on the final wait describe the old timing, so both need to mention the spread.

@@ -1,11 +1,13 @@
 /*
- * Carries out a bomb power-up hit in the same order as the arrow command. Targets come from
- * PlayHelper for a bomb of the context color at StartPoint. A supervisor coroutine then waits the
- * optional delay, raises the static BombExplosionEvent, spawns the explosion effect, and damages
- * each target and the bomb's own cell. It raises StartExplosionEvent and, 0.4 s later, removes the
+ * Carries out a bomb power-up hit with the events in the same order as the arrow command. Targets
+ * come from PlayHelper for a bomb of the context color at StartPoint. A supervisor coroutine waits
+ * the optional delay, raises the static BombExplosionEvent, spawns the explosion effect, and
+ * damages the targets ring by ring, nearest first; the bomb's own cell goes with the first ring.
+ * After the last ring it raises StartExplosionEvent and, 0.4 s later, removes the
  * effect and raises EndCommandEvent.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.CellSuperVisor;
 using Assets.Scripts.Game.Commands.Contexts;
 using Assets.Scripts.Game.Commands.Infrastructure;
@@ -22,7 +24,13 @@
         private readonly SimpleContext _explosionContext;
         private readonly IObjectStorage<BaseGameObject> _objectsStorage;
 
-        private System.Collections.Generic.List<Shared.Point> _pointsForDestroy;
+        // Pause between two consecutive rings of the blast, in seconds.
+        private const float RingDelay = 0.05f;
+        // Nominal limit for all pauses together, so a wide blast does not drag on.
+        private const float MaxSpreadTime = 0.2f;
+
+        // Targets grouped by distance from the bomb, nearest first, without empty groups.
+        private List<List<Shared.Point>> _blastRings;
 
         public CommandBombExplosionDestroy(SimpleContext explosionContext, Shared.Point startPoint,
                                               ICellSuperVisor cellSuperVisor)
@@ -51,11 +59,12 @@
 
         public override void Execute()
         {
-            // Computed before the coroutine starts, so a delay does not change which cells are
-            // hit.
-            _pointsForDestroy = _CellSuperVisor.PlayHelper
+            // Computed before the coroutine starts, so neither a delay nor the spread of the
+            // blast changes which cells are hit.
+            List<Shared.Point> targets = _CellSuperVisor.PlayHelper
                     .GetNeighboursDataForPowerUp(StartPoint, ObjectTypeEnum.PowerUpBomb,
                                                   _explosionContext.Color);
+            _blastRings = GetBlastRings(targets);
             _CellSuperVisor.StartCoroutine(DestroyObjects());
         }
 
@@ -75,13 +84,22 @@
             BaseGameObject explosionEffect;
             _objectsStorage.AddGameObject(explosionType, StartPoint, out explosionEffect, false);
 
-            //destroy target objects
-            foreach (Shared.Point point in _pointsForDestroy)
+            //destroy the nearest targets in the same frame as the bomb
+            if (_blastRings.Count > 0)
             {
-                DestroyObject(point);
+                DestroyRing(_blastRings[0]);
             }
             //bomb will disappear here (but not destroyed by worker, so animations won't play)
             _CellSuperVisor.Container[StartPoint.X, StartPoint.Y].DamageGamePlayObject();
+
+            //let the blast travel to the farther targets
+            float ringDelay = Mathf.Min(RingDelay,
+                                        MaxSpreadTime / Mathf.Max(1, _blastRings.Count - 1));
+            for (int i = 1; i < _blastRings.Count; i++)
+            {
+                yield return new WaitForSeconds(ringDelay);
+                DestroyRing(_blastRings[i]);
+            }
 
 
             // Raised after every target has gone through DestroyObject, so a CommandsParallelPack
@@ -89,8 +107,8 @@
             // processed.
             OnStartExplosionEvent();
 
-            // The end event comes 0.4 s after the explosion start plus any delay; a pack waiting
-            // on this command stays busy for that time.
+            // The end event comes 0.4 s after the last ring, on top of any delay and the spread
+            // of the blast; a pack waiting on this command stays busy for all of that time.
             yield return new WaitForSeconds(0.4f);
 
             explosionEffect.DestroyObject();
@@ -99,6 +117,36 @@
 
         
 
+        /// <summary>
+        /// Groups the points by their distance from the bomb in horizontal plus vertical grid
+        /// steps, nearest group first. Points of one group keep their given order.
+        /// </summary>
+        private List<List<Shared.Point>> GetBlastRings(List<Shared.Point> points)
+        {
+            var rings = new List<List<Shared.Point>>();
+            foreach (Shared.Point point in points)
+            {
+                int distance = Mathf.Abs(point.X - StartPoint.X) + Mathf.Abs(point.Y - StartPoint.Y);
+                while (rings.Count <= distance)
+                {
+                    rings.Add(new List<Shared.Point>());
+                }
+                rings[distance].Add(point);
+            }
+
+            // A ring without targets would only show up as an idle pause.
+            rings.RemoveAll(ring => ring.Count == 0);
+            return rings;
+        }
+
+        private void DestroyRing(List<Shared.Point> ring)
+        {
+            foreach (Shared.Point point in ring)
+            {
+                DestroyObject(point);
+            }
+        }
+
         private void NotifyEndcommand()
         {
             OnChanged("End Explosion Command", StartPoint);
